When the uplink measurement loses synchronization, it is marked out of context, but the very next score message puts it straight back in. A POLQA narrowband score computed without synchronization says nothing reliable about the call, yet it ends up among the MOS samples as if it were good. Scores received while synchronization is lost should not become MOS samples. They should count again once a different synch state is reported or the call is released. Unavailable scores, releases and error reports must keep producing the out-of-context output they produce today.

The synch handler reacts to one thing only: a message that decodes and carries NotSynchronized. It calls CreateOutOfContext with the message time and then forgets what it saw. Nothing in the class remembers that synchronization is gone, so the loss is treated as a point in time, although it is really a condition that lasts until something says otherwise.

The score handler makes this matter. Once a message decodes, has a header reserved value of 0x04, and holds an optional score other than uint.MaxValue, the handler divides that score by 10000 and passes it to Create. It never asks whether the measurement is synchronized. One late or meaningless score after the loss is therefore enough to undo the out-of-context marker, and from then on the measurement looks healthy.

Take a NotSynchronized status followed by a score of 35000. Today the status produces out-of-context output, and the score then produces a MOS of 3.5 at its own time. With the loss remembered, the status still produces the same output, but the score produces nothing, so the measurement stays out of context. If a status with some other state comes next, followed by a score of 41000, a MOS of 4.1 is created, exactly as it is now.

The smallest thing that carries this is a single boolean field, _synchLost, which is false on a new instance. Starting at false matters, because a recording may well begin without any synch status at all, and scores have to count in that case as they do today. Only a decoded NotSynchronized may close the gate. I considered the opposite, requiring a positive synchronized state before accepting any score, but that would silently discard data from every log that lacks such a message.

In the synch handler I separate decoding from judging the state. A message that does not decode tells me nothing, so it leaves the field as it was, in line with how such messages are ignored now. A message that does decode sets the field from the comparison with NotSynchronized, so every other state clears it. I compare against that one enum member because it is the only one the handler already relies on. Whether some intermediate state exists that should also hold scores back still has to be checked against the enum; until then, treating everything else as usable is the choice closest to present behaviour.

Clearing the field must not itself create anything. Regaining synchronization means that scores can be trusted again, but it brings no score with it, so the measurement should stay out of context until a real value arrives. Repeated NotSynchronized messages still each produce out-of-context output. I leave that as it is, because suppressing repeats is a different question and would alter output nobody asks to have altered.

Release needs care as well. If synchronization is lost at the end of one call and no further status follows, a field that only a status could clear would block every score of the next call. That failure would be worse than the one I am fixing. So OnReleaseComplete clears the loss and then produces its out-of-context output as before. The cost is that a straggling score after the release can still open the context, which it can do today too. Holding scores back after a release would need a reliable sign that a new call has begun, and none of these handlers has one.

An error report keeps its present meaning: if it decodes, the context ends. I do not let it touch the field in either direction. A report does not by itself state that synchronization is gone, so blocking later scores on it would be a guess, and it certainly does not show that synchronization is back. A comment there says so, since the next reader will wonder why this handler is the one that leaves the field alone.

In the score handler the order of the checks is what counts. The sentinel uint.MaxValue has to be tested before the synchronization gate, so an unavailable score still produces out-of-context output even during a loss. A missing optional score still produces nothing. Adding the gate to the existing nesting would make a fourth level, so I turn the handler into early returns, and the cases then read in the order in which they are decided. I withhold the score silently instead of calling CreateOutOfContext again, because the status has already ended the context and a second marker would carry no information.

The field lives on the instance, so this depends on messages reaching one composer in the order in which they were recorded. That is probably so, since the handlers already react to each message as it arrives, but it still has to be checked whether an instance can be reused for another recording. Even then a stale loss would last only until the next decoded state or release. It is also worth checking that the base composer does not create scores along another path, since those would not pass this gate.

A test should feed NotSynchronized and then 35000 and expect out-of-context output with no MOS sample. It should follow with another decoded state and 41000 and expect 4.1. Further cases should pin that uint.MaxValue during a loss still gives out-of-context output, that an undecodable status during a loss does not let scores through, that a release does, and that a score with no earlier status is created as usual. An error report followed by a score should also still give a sample when no loss is recorded, so that the two conditions are not merged by accident later.

@@ -3,6 +3,8 @@
  * when a call is released, synchronization is lost or an error is reported. OnActivate routes each
  * of the four message kinds to its handler. The score handler divides a scaled integer by 10000
  * before passing it to Create. A sentinel score leads to CreateOutOfContext instead.
+ * The loss of synchronization is remembered: scores that arrive during it are withheld, and they
+ * count again once a different synch state decodes or the call is released.
  */
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.L3;
@@ -24,6 +26,10 @@
     [ComposerDependency(MessageIdentity.IP_RELEASE_COMPLETE)]
     public class AqmPolqaNbScoreUplinkComposer : PolqaNbScoreUplinkComposer
     {
+
+        // True from a decoded NotSynchronized state until a different state decodes or the call is
+        // released. It starts out false, so a recording without any synch status yields its scores.
+        bool _synchLost;
 
         public AqmPolqaNbScoreUplinkComposer()
         {
@@ -58,45 +64,59 @@
         {
             // A message that fails to decode or has a header reserved value other than 0x04 is
             // dropped without any output.
-            if (msg.TryDecodeMessage() && msg.HeaderReserved == 0x04)
+            if (!msg.TryDecodeMessage() || msg.HeaderReserved != 0x04)
+                return;
+
+            // A missing optional score produces nothing at all, unlike the sentinel case below.
+            if (msg.OptionalpolqaNbScore == null)
+                return;
+
+            // uint.MaxValue marks an unavailable score and switches to out-of-context output,
+            // whether or not synchronization is lost.
+            if (msg.OptionalpolqaNbScore.Value == uint.MaxValue)
             {
-                // A missing optional score produces nothing at all, unlike the sentinel case
-                // below.
-                if (msg.OptionalpolqaNbScore != null)
-                {
-                    // uint.MaxValue marks an unavailable score and switches to out-of-context
-                    // output.
-                    if (msg.OptionalpolqaNbScore.Value != uint.MaxValue)
-                    {
-                        // The raw score is in units of 1/10000, so 35000 becomes a MOS of 3.5.
-                        double polqaNb = msg.OptionalpolqaNbScore.Value / 10000D;
-                        Create(msg.UtcTime, new AqmMosData(new Business.Mos(polqaNb), MediaBearerType.Hevc));
-                    }
-                    else
-                    {
-                        CreateOutOfContext(msg.UtcTime);
-                    }
-                }
+                CreateOutOfContext(msg.UtcTime);
+                return;
             }
+
+            // A score computed without synchronization is not reliable. OnSynchStatus has already
+            // ended the context, so the score is withheld without any further output.
+            if (_synchLost)
+                return;
+
+            // The raw score is in units of 1/10000, so 35000 becomes a MOS of 3.5.
+            double polqaNb = msg.OptionalpolqaNbScore.Value / 10000D;
+            Create(msg.UtcTime, new AqmMosData(new Business.Mos(polqaNb), MediaBearerType.Hevc));
         }
 
         void OnReleaseComplete(ReleaseComplete msg)
         {
+            // A loss belongs to the call it occurred in. Without this reset the next call would
+            // get no scores until another synch status arrives.
+            _synchLost = false;
+
             // Release produces out-of-context output without any decode check.
             CreateOutOfContext(msg.UtcTime);
         }
 
         void OnSynchStatus(SynchStatus msg)
         {
-            // Only a decoded NotSynchronized state ends the context; other states and undecodable
-            // messages are ignored.
-            if (msg.TryDecodeMessage() && msg.synchState == (uint)SynchStatusEnum.NotSynchronized)
+            // An undecodable message says nothing about the state, so the last known one stands.
+            if (!msg.TryDecodeMessage())
+                return;
+
+            // Only NotSynchronized ends the context. Any other state produces no output itself; it
+            // just lets the next score through again.
+            _synchLost = msg.synchState == (uint)SynchStatusEnum.NotSynchronized;
+            if (_synchLost)
                 CreateOutOfContext(msg.UtcTime);
         }
 
         void OnErrorReport(ErrorReport msg)
         {
-            // Any error report that decodes ends the context, whatever it contains.
+            // Any error report that decodes ends the context, whatever it contains. It does not
+            // touch _synchLost, because a report tells neither that synchronization is lost nor
+            // that it is back.
             if (msg.TryDecodeMessage())
                 CreateOutOfContext(msg.UtcTime);
         }
